The Birds Party tests hold a spin's reply to the paying rules for one chosen draw only, a board whose groups clear in a cascade. A board that pays nothing is never checked, so a server that paid without a group, left a group standing on another board, or returned the bet on a losing spin would go unnoticed. Hold a range of draws to the same rules, from the birds first shown to the player's balance, and make sure that at least one of them loses. Every check made today must stay.

The first test does one spin from seed 18, and its comment says why: that seed draws a board whose groups clear in a cascade. Everything the file knows about paying is written inside that test. It builds the columns, walks delInfo, demands that each group has at least four cells alike and joined, removes them, and finally demands that no group is left and that the group wins add up to iTotalWinScore. These are good checks, but they are only ever applied to a single board.

The gap is plain from the assertion in the middle of that block: Assert.NotEmpty on reply.delInfo. That test can only pass on a spin that wins, which suits a cascade but excludes the other outcome. A spin with no group is just as much part of the game, and the rule for it is the simplest one: nothing is paid and the bet is gone.

The rules themselves do not depend on the seed. The walk takes whatever groups the reply lists, and the last check looks at all sixteen cells of the four by four side. Nothing there is an expected value computed for seed 18. So the same code can judge any draw, provided it can be called from more than one test.

That settles the shape. I move the rules out of the test into Settle, which takes a reply, makes the checks and returns the columns as they stand afterwards. The first test still needs those columns, because it compares them with the board the root has cleared. The flood over neighbouring cells becomes Joined, since Settle uses it twice, once over the cells of a group and once over the birds left on the board.

The alternative would be to copy the block into a second test. It is around thirty lines, and two copies of a rule drift apart. Another would be to turn the first test into one that runs over several seeds, but it demands a non-empty delInfo and goes on to wait for the win text, and I do not want to weaken those for the sake of boards that lose. So the cascade test keeps its one seed and its stronger demands, and the new test covers breadth.

The new test goes through seeds 1 to 10, each with a fresh SlotClient. A fresh client means each first spin starts from the same state, so one draw that wins free games cannot change how the next one is asked for. For each seed it checks the birds on the cells, settles the reply, and compares the account with the balance before, less iBet, plus iTotalWinScore.

I considered an xunit theory with one case per seed. It would name the failing seed directly, which is attractive. What it cannot do is say something about the set as a whole, and here I need that: if all ten draws happened to win, the losing case would silently be missing. So the loop keeps a flag that becomes true when a reply pays zero, and the test demands it at the end.

Take a losing board with a balance of 10000 and a bet of 100. The account should end at 10000 - 100 + 0 = 9900. If the server handed the bet back, the account would stay at 10000. Today no test in these lines spins such a board and checks it, so the mistake passes. With the new test, the comparison expects 9900, finds 10000 and fails at the first seed that draws such a board.

Take a second case, a reply that lists a group of three alike. Under the present lines it is caught only if seed 18 draws it, through the check that allPoint.Length is at least 4. Under the new lines that same check runs for seed 18 and for each of the ten seeds, so 3 fails whichever board brings it. The opposite mistake, four alike left standing unpaid, is caught the same way by the final look over the sixteen cells.

A losing reply has one edge the present code never meets. I do not know whether its delInfo arrives as an empty list or as null; that probably depends on how the message is read. Both mean that there are no groups, so Settle treats null as an empty sequence. The sum is then 0 and must equal iTotalWinScore, which is exactly the losing rule. The cascade test still asserts Assert.NotEmpty before it settles, so this leniency cannot hide a missing list there.

Birds numbered above 5 need no new handling. The present final check exempts them from the rule that no group of four may remain, and I carry that condition over as it is. Whether any of the ten seeds draws one I cannot tell from the code, and it does not matter to the rule.

I leave the root's finished animation out of the new test. The cascade test already plays the win through and compares the root's cached board with the settled columns, and that is where a cascade matters. Repeating it ten times would cost playing time. The new test stays with what is known as soon as the reply arrives: the sprites on the cells, the groups and the account.

Three tests subscribe to the same event with the same cast, and the two that fix a seed reach through the world to set Draws. Since the new test needs both steps as well, I give them one place each, Listen and Draw, and let the existing tests use them. The free game test casts the game to Game21 while the first one casts the same lookup to Slot; the Slot cast already works on that object, so Draw uses it. Spin joins asking and waiting, and still asserts that SendGameStart returns true.

What remains to be confirmed by running is that one of seeds 1 to 10 loses. On sixteen cells with groups of four needed, a losing board is probably common, so ten draws should be plenty. If they all win, the final assertion says so in its message, and the range has to be widened instead of the assertion being dropped.

@@ -22,49 +22,15 @@
         using (SlotClient client = new SlotClient("21"))
         {
             // This seed draws a board whose groups clear in a cascade.
-            ((GameServer.Games.Slot)client.Server.World.Games.Get("21")).Draws = new System.Random(18);
+            Draw(client, 18);
             Component root = Board(out Image[] cells);
             long before = client.Server.World.Accounts["player1"].Balance;
-            BirdsPartyProto.SC_SUBS_GAME_START reply = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game21_EventArgs_GameMsg msg && msg.mStart != null) reply = msg.mStart;
-            });
-
-            Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
-            client.Until(() => reply != null);
+            BirdsPartyProto.SC_SUBS_GAME_START reply = Spin(client, root);
 
             Assert.True((int)client.Sent(1).Single()["iBet"] > 0);
-            // The birds past the side of a column fall in as those below clear.
-            foreach (BirdsPartyProto.SymbolInfo bird in reply.allSymbol.Where(b => b.posy < 4))
-            {
-                Assert.Equal(Birds[bird.symbol - 1], cells[6 * bird.posx + bird.posy].sprite.name);
-            }
-            List<int>[] columns = Enumerable.Range(0, 4).Select(x => reply.allSymbol.Where(b => b.posx == x).OrderBy(b => b.posy).Select(b => b.symbol).ToList()).ToArray();
-            // The cells joined side by side to the first, among those that the test takes.
-            Func<int[], Func<int, int, bool>, int> joined = (first, takes) =>
-            {
-                List<int[]> group = new List<int[]> { first };
-                for (int i = 0; i < group.Count; i++)
-                {
-                    group.AddRange(new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => new[] { group[i][0] + d.Item1, group[i][1] + d.Item2 })
-                        .Where(c => c.All(v => v >= 0 && v < 4) && takes(c[0], c[1]) && !group.Any(g => g.SequenceEqual(c))).ToArray());
-                }
-                return group.Count;
-            };
+            AssertShown(reply, cells);
             Assert.NotEmpty(reply.delInfo);
-            foreach (BirdsPartyProto.DelSymbolList group in reply.delInfo)
-            {
-                Assert.True(group.allPoint.Length >= 4);
-                Assert.All(group.allPoint, c => Assert.Equal(group.allPoint[0].symbol, columns[c.posx][c.posy]));
-                Assert.Equal(group.allPoint.Length, joined(new[] { group.allPoint[0].posx, group.allPoint[0].posy }, (x, y) => group.allPoint.Any(c => c.posx == x && c.posy == y)));
-                foreach (BirdsPartyProto.SymbolInfo c in group.allPoint.OrderByDescending(c => c.posy))
-                {
-                    columns[c.posx].RemoveAt(c.posy);
-                }
-            }
-            Assert.All(Enumerable.Range(0, 16), i => Assert.True(columns[i / 4][i % 4] > 5 || joined(new[] { i / 4, i % 4 }, (x, y) => columns[x][y] == columns[i / 4][i % 4]) < 4));
-            Assert.Equal(reply.delInfo.Sum(g => g.winScore), reply.iTotalWinScore);
+            List<int>[] columns = Settle(reply);
             long balance = before - reply.iBet + reply.iTotalWinScore;
             Text won = (Text)SlotClient.Get(root, "m_UIScp.m_WinText");
             Text chips = (Text)SlotClient.Get(root, "m_PlayerInfoScp.m_PlayerChipsText");
@@ -89,6 +55,30 @@
         }
     }
 
+    /// <summary>Whatever the draw, a spin pays the groups of its board and nothing else; a board without a group costs the bet.</summary>
+    [Fact]
+    public void Every_draw_pays_the_groups_of_its_board_and_no_more()
+    {
+        bool lost = false;
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            // A client of its own for each draw, so that no round follows from the one before.
+            using (SlotClient client = new SlotClient("21"))
+            {
+                Draw(client, seed);
+                Component root = Board(out Image[] cells);
+                long before = client.Server.World.Accounts["player1"].Balance;
+                BirdsPartyProto.SC_SUBS_GAME_START reply = Spin(client, root);
+
+                AssertShown(reply, cells);
+                Settle(reply);
+                Assert.Equal(before - reply.iBet + reply.iTotalWinScore, client.Server.World.Accounts["player1"].Balance);
+                lost |= reply.iTotalWinScore == 0;
+            }
+        }
+        Assert.True(lost, "No draw lost: the spin that pays nothing is not covered.");
+    }
+
     /// <summary>The bet steps down from the lowest to the highest, and the next spin bets it.</summary>
     [Fact]
     public void The_bet_steps_round_from_the_lowest_to_the_highest()
@@ -97,10 +87,7 @@
         {
             Component root = Board(out Image[] cells);
             int bet = 0;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game21_EventArgs_GameMsg msg && msg.mChangeBet != null) bet = msg.mChangeBet.bet;
-            });
+            Listen(msg => bet = msg.mChangeBet != null ? msg.mChangeBet.bet : bet);
 
             ((Button)SlotClient.Get(root, "m_UIScp.m_BetReduceBtn")).onClick.Invoke();
             client.Until(() => bet != 0);
@@ -129,13 +116,10 @@
         using (SlotClient client = new SlotClient("21"))
         {
             // This seed gives free games to the first spin.
-            ((GameServer.Games.Game21)client.Server.World.Games.Get("21")).Draws = new System.Random(14);
+            Draw(client, 14);
             Component root = Board(out _);
             BirdsPartyProto.SC_SUBS_GAME_SMALLGAME_START free = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game21_EventArgs_GameMsg msg && msg.mFreeStart != null) free = free ?? msg.mFreeStart;
-            });
+            Listen(msg => free = free ?? msg.mFreeStart);
 
             Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
             SlotClient.Play(() => free != null);
@@ -144,6 +128,77 @@
             Assert.Equal(BirdsPartyProto.enGameState.enGameState_In_SmallGame, SlotClient.Get(root, "_curGameStatus"));
             Assert.Equal(free.curTotalFreeTimes - 1, (int)SlotClient.Get(root, "_freeGameTimes"));
         }
+    }
+
+    /// <summary>Has the server draw its boards from a seed.</summary>
+    static void Draw(SlotClient client, int seed)
+    {
+        ((GameServer.Games.Slot)client.Server.World.Games.Get("21")).Draws = new System.Random(seed);
+    }
+
+    /// <summary>Hands the test each message of the game.</summary>
+    static void Listen(Action<Game21_EventArgs_GameMsg> take)
+    {
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
+        {
+            if (args is Game21_EventArgs_GameMsg msg) take(msg);
+        });
+    }
+
+    /// <summary>Asks for a spin and waits for the server's reply to it.</summary>
+    static BirdsPartyProto.SC_SUBS_GAME_START Spin(SlotClient client, Component root)
+    {
+        BirdsPartyProto.SC_SUBS_GAME_START reply = null;
+        Listen(msg => reply = reply ?? msg.mStart);
+        Assert.True((bool)SlotClient.Call(root, "SendGameStart"));
+        client.Until(() => reply != null);
+        return reply;
+    }
+
+    /// <summary>The cells show the birds that the reply sets on level 1's board.</summary>
+    static void AssertShown(BirdsPartyProto.SC_SUBS_GAME_START reply, Image[] cells)
+    {
+        // The birds past the side of a column fall in as those below clear.
+        foreach (BirdsPartyProto.SymbolInfo bird in reply.allSymbol.Where(b => b.posy < 4))
+        {
+            Assert.Equal(Birds[bird.symbol - 1], cells[6 * bird.posx + bird.posy].sprite.name);
+        }
+    }
+
+    /// <summary>
+    /// Clears the reply's groups one at a time and gives the columns left. Each group must be four birds
+    /// or more alike, joined on the board as it then stands; none may be left; their wins make the total.
+    /// </summary>
+    static List<int>[] Settle(BirdsPartyProto.SC_SUBS_GAME_START reply)
+    {
+        List<int>[] columns = Enumerable.Range(0, 4).Select(x => reply.allSymbol.Where(b => b.posx == x).OrderBy(b => b.posy).Select(b => b.symbol).ToList()).ToArray();
+        // A spin that pays nothing may come without a list.
+        IEnumerable<BirdsPartyProto.DelSymbolList> groups = (IEnumerable<BirdsPartyProto.DelSymbolList>)reply.delInfo ?? Enumerable.Empty<BirdsPartyProto.DelSymbolList>();
+        foreach (BirdsPartyProto.DelSymbolList group in groups)
+        {
+            Assert.True(group.allPoint.Length >= 4);
+            Assert.All(group.allPoint, c => Assert.Equal(group.allPoint[0].symbol, columns[c.posx][c.posy]));
+            Assert.Equal(group.allPoint.Length, Joined(group.allPoint[0].posx, group.allPoint[0].posy, (x, y) => group.allPoint.Any(c => c.posx == x && c.posy == y)));
+            foreach (BirdsPartyProto.SymbolInfo c in group.allPoint.OrderByDescending(c => c.posy))
+            {
+                columns[c.posx].RemoveAt(c.posy);
+            }
+        }
+        Assert.All(Enumerable.Range(0, 16), i => Assert.True(columns[i / 4][i % 4] > 5 || Joined(i / 4, i % 4, (x, y) => columns[x][y] == columns[i / 4][i % 4]) < 4));
+        Assert.Equal(groups.Sum(g => g.winScore), reply.iTotalWinScore);
+        return columns;
+    }
+
+    /// <summary>How many cells are joined side by side to the first, itself counted, among those that the test takes.</summary>
+    static int Joined(int firstX, int firstY, Func<int, int, bool> takes)
+    {
+        List<int[]> group = new List<int[]> { new[] { firstX, firstY } };
+        for (int i = 0; i < group.Count; i++)
+        {
+            group.AddRange(new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Select(d => new[] { group[i][0] + d.Item1, group[i][1] + d.Item2 })
+                .Where(c => c.All(v => v >= 0 && v < 4) && takes(c[0], c[1]) && !group.Any(g => g.SequenceEqual(c))).ToArray());
+        }
+        return group.Count;
     }
 
     /// <summary>The root as its prefab holds it, its board's cells given.</summary>
